The seven grid caption reads in FailPtnLang (get_GridSM, get_GridAI, get_GridRM, get_GridAO, get_GridAmp, get_GridSPLine and the read of the system failure captions) each repeat the same range check and the same blank caption for an index outside the array. The rule for a bad index therefore lives in seven copies that can drift apart unnoticed. Please have it stated once and used by all seven. This is a tidy-up only: every index must give the result it gives today, and public names and signatures must stay as they are.

Each of the seven reads does the same three things. It checks that idx is at least 0 and below the length of its own array, returns the entry if so, and otherwise builds a LangInfo from an empty string and LangFontSet.Default. The only thing that varies between get_GridSM, get_GridAI, get_GridRM, get_GridAO, get_GridAmp, get_GridSPLine and the get accessor over m_GridSysFail is which array is involved. Five lines per read carry one piece of real information.

The cost is less the length than the fact that a decision is hidden in the repetition. "A bad index yields a blank caption in the default font" is a rule for the whole class, but nothing in the code says so; it merely happens to be true seven times. There is also a smaller trap. Each copy names its array twice, once in the check and once in the return, so a copied getter with only one of the names updated would still compile and would check one array while reading another.

I want one private method that takes the array and the index and holds the check, the read and the fallback. Each getter then shrinks to a single return naming its array once. I call it GetEntry and place it directly after get_GridSM, the first getter that uses it. It needs nothing from the instance, so it can be static, which also makes plain that the array passed in is the only thing it looks at.

I considered keeping the check in each getter and sharing only the blank caption. That would leave the double naming of the array in place, which is the part most prone to a slip. I also considered gathering the arrays into one table selected by a key. That would touch how the arrays are declared and filled, and it would add a lookup that can itself fail, all to save a few one-line methods that read perfectly well. Passing the array as an argument is the smallest step that removes the repetition.

The fallback must stay a fresh object on every miss. Having one place for it makes it tempting to keep a single blank LangInfo in a static field, but I do not want that. LangInfo is probably a mutable class, and in that case a caller that changed the text of one blank caption would change it for everyone who later asked for a bad index. Today each miss gets its own instance, so the shared method keeps building one, and its comment says why.

Take get_GridAmp with idx -1. Under the present lines the first half of the condition, 0 <= idx, is false, so the method falls through and returns a new LangInfo with empty text and the default font. Under the new lines GetEntry receives m_GridAmp and -1, the same comparison is false, and the same kind of blank object comes back. Neither path touches the array element, so nothing throws.

Now take get_GridRM with idx equal to the length of m_GridRM. The present check uses a strict less-than, so this index is already out of range and gives the blank caption. The new check is also strict, against the length of the array it is handed, so the result is the same. One below that length passes both halves before and after, and returns the stored entry itself. Because the method returns grid[idx] directly, a caller gets exactly what the getter hands out now, with no extra copy made on the way.

The matching set_ methods are outside this work. They have no value to return on a miss, so the blank caption rule does not concern them, and folding them in would need a second shared method with a different shape. The same goes for the set accessor beside the m_GridSysFail read. I would rather finish the read side cleanly than mix two rules under one name.

Nothing outside the class needs to follow. The language list keeps a FailPtnLang in a public field, creates it with the parameterless constructor and forwards its values through SetLang, and none of those are touched. The getter names, their int parameter and their LangInfo return type stay as they are, so any screen code that calls them should compile unchanged. The new method is private and adds nothing to the public surface.

A test should pin the rule for each of the seven reads separately, since the one mistake still possible is a getter passing the wrong array. Writing a distinct caption into each grid and reading it back through its own getter would catch that. Beyond it I would check -1 and the first index past the end for every read, expecting empty text and the default font. If LangInfo is a class, as I expect, one more check should confirm that two misses in a row return two different objects, so that nobody later turns the blank into a shared one.

@@ -93,20 +93,29 @@
         /// </summary>
         public LangInfo get_GridSM(int idx)
         {
+            return GetEntry(this.m_GridSM, idx);
+        }
+
+        /// <summary>
+        /// The one read rule shared by every grid getter and the indexer. The blank LangInfo is
+        /// built anew for each bad index, so a caller that changes it cannot affect another.
+        /// </summary>
+        private static LangInfo GetEntry(LangInfo[] grid, int idx)
+        {
+            if ((0 <= idx) && (idx < grid.Length))
+            {
+                return grid[idx];
+            }
+            return new LangInfo("", LangFontSet.Default);
+        }
+
+        /// <summary>
+        /// Replaces the whole entry; an out-of-range write is ignored without any error.
+        /// </summary>
+        public void set_GridSM(int idx, LangInfo str)
+        {
             if ((0 <= idx) && (idx < this.m_GridSM.Length))
             {
-                return m_GridSM[idx];
-            }
-            return new LangInfo("", LangFontSet.Default);
-        }
-
-        /// <summary>
-        /// Replaces the whole entry; an out-of-range write is ignored without any error.
-        /// </summary>
-        public void set_GridSM(int idx, LangInfo str)
-        {
-            if ((0 <= idx) && (idx < this.m_GridSM.Length))
-            {
                 this.m_GridSM[idx] = str;
             }
         }
@@ -114,18 +123,14 @@
         public LangInfo get_GridAI(int idx)
         {
 
+            return GetEntry(this.m_GridAI, idx);
+        }
+
+        public void set_GridAI(int idx, LangInfo str)
+        {
+
             if ((0 <= idx) && (idx < this.m_GridAI.Length))
             {
-                return m_GridAI[idx];
-            }
-            return new LangInfo("", LangFontSet.Default);
-        }
-
-        public void set_GridAI(int idx, LangInfo str)
-        {
-
-            if ((0 <= idx) && (idx < this.m_GridAI.Length))
-            {
                 this.m_GridAI[idx] = str;
             }
         }
@@ -136,18 +141,14 @@
         public LangInfo get_GridRM(int idx)
         {
 
+            return GetEntry(this.m_GridRM, idx);
+        }
+
+        public void set_GridRM(int idx, LangInfo str)
+        {
+
             if ((0 <= idx) && (idx < this.m_GridRM.Length))
             {
-                return m_GridRM[idx];
-            }
-            return new LangInfo("", LangFontSet.Default);
-        }
-
-        public void set_GridRM(int idx, LangInfo str)
-        {
-
-            if ((0 <= idx) && (idx < this.m_GridRM.Length))
-            {
                 this.m_GridRM[idx] = str;
             }
         }
@@ -155,18 +156,14 @@
         public LangInfo get_GridAO(int idx)
         {
 
+            return GetEntry(this.m_GridAO, idx);
+        }
+
+        public void set_GridAO(int idx, LangInfo str)
+        {
+
             if ((0 <= idx) && (idx < this.m_GridAO.Length))
             {
-                return m_GridAO[idx];
-            }
-            return new LangInfo("", LangFontSet.Default);
-        }
-
-        public void set_GridAO(int idx, LangInfo str)
-        {
-
-            if ((0 <= idx) && (idx < this.m_GridAO.Length))
-            {
                 this.m_GridAO[idx] = str;
             }
         }
@@ -177,18 +174,14 @@
         public LangInfo get_GridAmp(int idx)
         {
 
+            return GetEntry(this.m_GridAmp, idx);
+        }
+
+        public void set_GridAmp(int idx, LangInfo str)
+        {
+
             if ((0 <= idx) && (idx < this.m_GridAmp.Length))
             {
-                return m_GridAmp[idx];
-            }
-            return new LangInfo("", LangFontSet.Default);
-        }
-
-        public void set_GridAmp(int idx, LangInfo str)
-        {
-
-            if ((0 <= idx) && (idx < this.m_GridAmp.Length))
-            {
                 this.m_GridAmp[idx] = str;
             }
         }
@@ -199,11 +192,7 @@
         public LangInfo get_GridSPLine(int idx)
         {
 
-            if ((0 <= idx) && (idx < this.m_GridSPLine.Length))
-            {
-                return m_GridSPLine[idx];
-            }
-            return new LangInfo("", LangFontSet.Default);
+            return GetEntry(this.m_GridSPLine, idx);
         }
 
         public void set_GridSPLine(int idx, LangInfo str)
@@ -225,11 +214,7 @@
         {
             get
             {
-                if ((0 <= idx) && (idx < m_GridSysFail.Length))
-                {
-                    return m_GridSysFail[idx];
-                }
-                return new LangInfo("", LangFontSet.Default);
+                return GetEntry(this.m_GridSysFail, idx);
             }
             set
             {
